When the master reload fails while a reserve is being locked, the user sees the error and the reserve is refused, yet its lock stays held. Release the lock in that case, so that a reserve nobody obtained does not stay blocked for others.

Locking a reserve can involve reloading masters, and that reload can fail in two ways: SyncMasterResult or LoadMasterResult comes back with BusinessStatus.Error. Each branch shows the error box and returns false, so the caller is told that the reserve is not available. Neither branch releases anything, though. By this point the reserve lock has probably already been stored in m_ReseveExclusiveRecord, which I want to confirm first. If so, the refused reserve stays locked until something else happens to call UnlockReserve.

Take a cache sync that ends with SyncMasterResult.Status equal to BusinessStatus.Error. Under the present lines the box appears, the result is false and the exclusive record is left alone. Under the new lines the same box appears, UnlockReserve runs, and the result is still false. A LoadMasterResult with the same status behaves alike. If either result is null or has another status, its branch is skipped as before, so a successful reload keeps the lock that the edit needs.

Both branches need the same two steps in the same order, so I put them in one small private method that takes the failed result. Releasing in the finally block is the other option, but it also runs after success and would need a flag to tell the cases apart. It could also replace an exception already on its way out if the unlock call threw as well. I therefore limit this to the failures that the result objects report; a thrown exception is handled as it is today.

The master error is shown before the unlock, so its cause is reported even if the release fails too. I ignore the return value of UnlockReserve, because the answer to the caller is false either way. A test should make each step fail in turn and check that one master error is shown, the reserve is unlocked and false is returned. It should also check that a successful reload leaves the lock in place.

@@ -778,14 +778,14 @@
                     this.SyncCacheMaster(false);
                     if (this.SyncMasterResult != null && this.SyncMasterResult.Status == BusinessStatus.Error)
                     {
-                        TormetoBusinessErrorBox.Show(this.MainForm, this.SyncMasterResult, this.MainForm.ProgramName);
+                        this.ReleaseReserveOnMasterError(this.SyncMasterResult);
                         return false;
                     }
 
                     this.LoadMaster(false);
                     if (this.LoadMasterResult != null && this.LoadMasterResult.Status == BusinessStatus.Error)
                     {
-                        TormetoBusinessErrorBox.Show(this.MainForm, this.LoadMasterResult, this.MainForm.ProgramName);
+                        this.ReleaseReserveOnMasterError(this.LoadMasterResult);
                         return false;
                     }
 
@@ -802,6 +802,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 予約のロック後にマスタの読み直しが失敗したとき、エラーを表示して予約のロックを解除します。
+        /// </summary>
+        /// <param name="masterResult">失敗したマスタ読み直しの結果</param>
+        private void ReleaseReserveOnMasterError(BusinessResult masterResult)
+        {
+            // The master error is shown first, so its cause is reported even if the unlock fails
+            // as well.
+            TormetoBusinessErrorBox.Show(this.MainForm, masterResult, this.MainForm.ProgramName);
+
+            // The caller refuses the reserve in either case, so the unlock result is not needed.
+            this.UnlockReserve();
         }
 
         internal bool UnlockReserve()
